An award gift row doesn't reset itself between updates, so what it shows can depend on what it showed before. A gift with no inventory template keeps the name-color sprite of whichever gift last used the row. An icon hidden while its display was loading is never made visible again by the row itself. An update that carries no gift leaves the previous gift on screen.

Each update should depend only on its own data. Without a template, the row should show the prefab's own color sprite. A finished icon should be drawn at its normal opacity. A row without a gift should have no icon or text, and the prefab's color sprite.

The trouble is that OnUpdateItem writes some controls only on some paths, and the same row object is updated more than once. The comment in the icon branch says so itself: the icon is hidden until the display finishes, and a later update then renders it. The award dialog also registers this class as the prefab type for its list, under item_vipAward, and such a list probably hands one row to different gifts over time. Whatever one update leaves behind is therefore the starting point of the next.

The clearest case is the color sprite. It is assigned only when the looked-up template is an IvtrItemTemplate, and the comment there admits that otherwise the sprite keeps its current name. On a fresh row, the current name is the one from the prefab, which is harmless. On a row that has already drawn another gift, it is that gift's color. Suppose the prefab carries a sprite name P and the first gift's name_color maps to A. The second gift has no inventory template. Today the second gift is drawn with A; with the fix it is drawn with P, exactly as on a row that has never been used.

The icon has the same flaw in a different form. When Display is missing or not done, the alpha goes to 0. When it is done, the row only calls Display.Render on the icon's game object and doesn't touch alpha. Take an icon authored at alpha 1. The first update finds the display pending and sets 0, and the second finds it done and enters Render with alpha still 0. Whether the icon then appears depends entirely on Render raising it, and I still have to check whether it does. With the fix, the second update enters Render with alpha 1, so the row undoes its own hiding.

The third gap is data that is not a GiftItemData, including null. The cast gives null, the whole body is skipped and the previous gift stays on screen. I want an else branch that empties the row: icon alpha 0, both labels empty, and the color sprite back to its prefab name. This also means a fresh row updated without a gift loses any placeholder text authored in the prefab. That is a visible change, but placeholder text is no more correct there than another gift's name.

To put things back, I need to know what they were. The right moment to read them is the component lookup on the first update, because this class has not yet changed either the sprite name or the alpha. I considered hard-coding an opacity of 1 and some neutral sprite name, but the prefab may be authored differently, and I'd be inventing a sprite name that the atlas might not hold. Reading the authored values keeps the first draw of a template-less gift as it is now. Hiding the color sprite when there is no template would also remove the stale color, but it would change how such gifts look even on a fresh row.

Order matters for the alpha. I set it before Render, not after, so that if Render sets its own opacity, it still has the last word. If the prefab happens to be authored at alpha 0, the restored value is 0 and Render is in the same position as today, so nothing gets worse. The branch that hides a pending icon stays as it is, since it already gives the right result whatever the row held before.

The color child may be absent, since the lookup only assigns the field when the child is found. Today, a gift without a template never touches SpriteColorName, so a prefab lacking that child gets through this path. The restoring code must not break that, so it does nothing when the sprite is absent, and the lookup reads the name only if the component is really there. The same care applies to the emptying branch, because apart from the first-update lookup an update without a gift touches no control at all today. I leave the assignment for a gift with a template untouched, including its lookup in Shop.mapFromColor2Sprite.

Two small private methods seem enough: one restores the color sprite and the other empties the row, calling the first. The restore is needed in both the template-less branch and the empty branch, so sharing it keeps the two from drifting apart. Nothing public changes, so the dialog's registration of the type compiles and behaves as before. The comment about the sprite keeping its current name becomes false and has to go.

A test should drive one row through pairs of updates instead of single ones. A mapped gift followed by one without a template must end on the prefab's sprite name. A pending display followed by a finished one must reach Render with the authored alpha, ideally with a value such as 0.8 so that a hard-coded 1 would fail. A gift followed by null must leave both labels empty and the icon at 0, and a further finished gift must bring the icon back. It is also worth updating a prefab without the color child, once with a template-less gift and once with null, and checking that neither throws.

@@ -17,6 +17,11 @@
 
     private bool firstupdate = true;
 
+    // What the prefab shows before this class changes it. A row is updated many times, so these
+    // are put back whenever the current data does not decide the value itself.
+    private float defaultIconAlpha = 1f;
+    private string defaultColorSprite;
+
     private void _InitUIComponent()
     {
         // Each child is optional; a missing one leaves its field null.
@@ -24,6 +29,7 @@
         if (child != null)
         {
             Texture_itemIcon = child.GetComponent<UITexture>();
+            defaultIconAlpha = Texture_itemIcon.alpha;
             // Each row gets its own material instance on this shader.
             Texture_itemIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
         }
@@ -41,6 +47,10 @@
         if (null != child)
         {
             SpriteColorName = child.GetComponent<UISprite>();
+            if (SpriteColorName != null)
+            {
+                defaultColorSprite = SpriteColorName.spriteName;
+            }
         }
     }
     protected override void OnUpdateItem(ListItemData data)
@@ -53,9 +63,11 @@
         GiftItemData item = data as GiftItemData;
         if (item != null)
         {
-            // Renders only once the display reports done.
+            // Renders only once the display reports done. An earlier update may have hidden the
+            // icon, so its own alpha is put back first.
             if (item.Display != null && item.Display.IsDone)
             {
+                Texture_itemIcon.alpha = defaultIconAlpha;
                 item.Display.Render(Texture_itemIcon.gameObject);
             }
             else
@@ -71,11 +83,46 @@
             var template = Metadata.Template.GetValue(item.GiftInfo.id) as Metadata.IvtrItemTemplate;
             if (template != null)
             {
-                // The template's name_color is decoded and mapped to a sprite name; without a
-                // template the sprite keeps its current name.
+                // The template's name_color is decoded and mapped to a sprite name.
                 SpriteColorName.spriteName = Shop.mapFromColor2Sprite[App.Layout.ColorHelper.decodeNameColor(template.name_color)];
             }
+            else
+            {
+                // The sprite may still hold the color of the gift shown before.
+                _RestoreColorSprite();
+            }
+        }
+        else
+        {
+            _ClearRow();
         }
     }
 
+    // Puts back the prefab's color sprite; does nothing when the row has no such child.
+    private void _RestoreColorSprite()
+    {
+        if (SpriteColorName != null)
+        {
+            SpriteColorName.spriteName = defaultColorSprite;
+        }
+    }
+
+    // Empties the row when there is no gift to show.
+    private void _ClearRow()
+    {
+        if (Texture_itemIcon != null)
+        {
+            Texture_itemIcon.alpha = 0;
+        }
+        if (Label_itemName != null)
+        {
+            Label_itemName.text = string.Empty;
+        }
+        if (Label_itemNumber != null)
+        {
+            Label_itemNumber.text = string.Empty;
+        }
+        _RestoreColorSprite();
+    }
+
 }
